The time-limited path challenge repeats the same logic in several places. The rule "stop any old countdown, then start a fresh one if the challenge has a time limit" is written out once for the start and once for the continue. The lookup of this challenge's saved row is duplicated between the ask panel and completion. Completion computes the elapsed time once per branch. The HUD timer call is spelled out four times. I want each of these to live in one place, so that subclasses and later changes cannot let them drift apart. Nothing the player sees or the save data holds should change.

The challenge centre has four copies of logic that should not differ. Both StartChallenge and ContinueChallenge guard on 0 < ChallengeLimitTime, call StopCountDown, store a new LimitTimeCountDown enumerator in CountDownCoroutine and hand it to StartCoroutine. The only difference is the seconds passed: ChallengeLimitTime on a start and ContinueAddTime on a continue. The comment explaining why the old countdown has to be stopped first sits only in StartChallenge. A reader of ContinueChallenge has to rediscover it. Anyone adding a third entry point, or changing how the countdown is tracked, has two places to keep in step.

The second duplication is the saved-row lookup. OpenChallengeAsk and CompleteChallenge each fetch the Table_MC_ScenePath list through GetTableList and run the same Find on data.ID == MCID. That rule decides which row belongs to this challenge. If it ever changes, both copies must change together.

The third is inside CompleteChallenge. The two branches that create or update the row each compute (CompleteDateTime-StartDateTime).TotalMilliseconds. One assigns it straight to BestValue and the other stores it in a local first. The award handling, the timestamp and the persistence are all in one long method. The persistence is the part that subclasses overriding CompleteChallenge, such as the mountain traffic and open bridge centres, would most plausibly want to reuse instead of copying.

Last, the HUD "TIME" entry is driven by four identical HUDInfo calls through UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager. One is in StopCountDown and three are in LimitTimeCountDown. Two of those three show exactly the same text one after the other. The line before the loop shows LeftTime, and the first pass of the loop shows the same LeftTime before its first wait, so the pre-loop call adds nothing.

For the countdown, I give the class a single protected method that takes the number of seconds. It keeps the 0 < ChallengeLimitTime guard and does the stop, assign and StartCoroutine sequence. StartChallenge calls it with ChallengeLimitTime and ContinueChallenge calls it with ContinueAddTime. The guard checks ChallengeLimitTime even on a continue, which is exactly what ContinueChallenge checks today, so a challenge without a limit still never starts a timer on continue. The explanatory comment moves into the method's summary, where it now covers both callers. The new method calls the virtual LimitTimeCountDown, so the mountain traffic centre's override of LimitTimeCountDown is still the coroutine that runs for it.

I considered making StopCountDown itself start the next countdown, or folding the start into LimitTimeCountDown. Both are worse. StopCountDown is called alone from StopChallenge and CompleteChallenge, and from the mountain traffic centre, where nothing must restart. LimitTimeCountDown is an overridable coroutine body, and overrides should not have to know how the coroutine is stored.

For the saved row, a protected FindScenePathData with no arguments returns the row for MCID or null. OpenChallengeAsk uses it directly, and the "--" branch for a missing row stays as it is. CompleteChallenge still looks the row up as its very first step, before any awards are paid, so the order of reads against the table is the same as now. The elapsed milliseconds are computed once, right after CompleteDateTime is set. The row and that value go to a SaveCompleteRecord method. That method holds the create-or-update logic and the comment describing it, with the ternary that keeps the smaller time left as written.

The first-completion path is the one subtle part. Today it adds the new row to the list it fetched at the top of CompleteChallenge. The helper instead fetches the list again through GetTableList and adds to that. If GetTableList hands back one shared list, both versions add to that same list, and a later OpenChallengeAsk finds the row exactly as before. If it built a fresh list on every call, the add in the present code would already be lost with the local variable. So either way the result matches, provided GetTableList has no side effect per call. It is probably a cached table read, but that is worth checking. CacheInsert and CacheUpdate are still called with the same row in the same branches.

For the HUD, a small protected SetTimeHUD takes the show flag and the text and always passes "TIME" as the key. StopCountDown calls it with false and string.Empty. LimitTimeCountDown calls it with true inside the loop and with false after it, using LeftTime.ToString("#.0") exactly as now, so the displayed strings do not change. I drop the redundant show before the loop. For any theLimitTime of zero or more, the loop's first pass shows the same text without waiting, so the HUD looks the same from the first frame. The only input where this differs is a negative limit. There the present code shows a value and hides it in the same frame, and the new code only hides it. Nothing visible changes, and the countdown entry points never pass a negative value unless a subclass sets ContinueAddTime below zero.

Take the settings of 30 and 20 seconds used by the city scene. Today StartChallenge with ChallengeLimitTime 30 stops any old countdown and starts LimitTimeCountDown(30). That shows "30.0", ticks every 0.1 s of scaled time until LeftTime drops below zero, hides the entry and calls ChallengeFail. With the new lines, StartChallenge calls the shared method with 30, which passes the guard and does the same three steps. The first loop pass shows "30.0" at once. On a continue of the 20-second challenge, both versions stop the running coroutine and start a new one from ContinueAddTime, 5, shown as "5.0". The time that was left is still discarded. With ChallengeLimitTime 0, neither StartChallenge nor ContinueChallenge starts anything, then or now.

For completion, take a stored BestValue of 90000 ms and a run measured at 85000 ms. The present code finds the row, increments CompleteTimes, keeps 85000 and calls CacheUpdate. The new code finds the same row first, passes it and 85000 to SaveCompleteRecord, and gets the same result. With no saved row, both create one with ID set to MCID, CompleteTimes 1 and BestValue 85000, add it to the table list and call CacheInsert.

Every name other code relies on stays. StopCountDown, LimitTimeCountDown, ActiveUnit, PrepareUnit, UnActiveUnit, NextUnit, the fields ChallengeLimitTime, DFPUnitList, CurrentUnitIndex and CountDownCoroutine, and the overridable lifecycle methods keep their signatures and virtual-ness. The new helpers are additions, and the countdown starter is deliberately not virtual because nothing needs to override it yet.

A test should pin down a few things. Starting twice in a row leaves exactly one coroutine in CountDownCoroutine. A continue with a positive limit restarts from ContinueAddTime, and a continue with no limit starts nothing. The HUD receives the same sequence of "TIME" texts for a short limit such as 0.3. A first completion creates a row that OpenChallengeAsk then reports as best, and a slower second run increments CompleteTimes without raising BestValue.

@@ -35,10 +35,9 @@
         {
             if (null != UIGO_GameplayUI_Manager.instance)
             {
-				List<Table_MC_ScenePath> theList = Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>();
 				// Finds this challenge's saved row by MCID; with no row yet, the best time shows
 				// as "--".
-				Table_MC_ScenePath theDBData = theList.Find(data => data.ID == MCID);
+				Table_MC_ScenePath theDBData = FindScenePathData();
                 MCTrigger = theTrigger;
 				UIGO_GameplayUI_Manager.instance.UIGO_GP_MiniChallengeAsk_Manager.MCCentre = this;
 				UIGO_GameplayUI_Manager.instance.UIGO_GP_MiniChallengeAsk_Manager.SetTitle(Game_Common.UnlockConditionSystemManager.GetUnlockConditionDescName(MCType) + " " + MCID );
@@ -67,15 +66,7 @@
 			// Wall-clock start time, so the recorded duration includes any time spent on the
 			// continue panel or with the game paused.
 			StartDateTime = System.DateTime.Now; 
-			if(0 < ChallengeLimitTime)
-			{
-				// Stops any countdown left from an earlier run so only one coroutine counts down.
-				// The HUD timer it hides is shown again by the new coroutine's first step, which
-				// runs inside StartCoroutine.
-				StopCountDown();
-				CountDownCoroutine = LimitTimeCountDown(ChallengeLimitTime);
-				StartCoroutine(CountDownCoroutine);
-			}
+			StartCountDown(ChallengeLimitTime);
         }
 
 		public override void StopChallenge()
@@ -93,47 +84,73 @@
 		public override void ContinueChallenge()
 		{
 			base.ContinueChallenge();
+			StartCountDown(ContinueAddTime);
+		}
+
+		/// <summary>
+		/// Starts a fresh countdown of theLimitTime seconds when the challenge has a time limit
+		/// (ChallengeLimitTime above zero). Any countdown left from an earlier run or continue is
+		/// stopped first so only one coroutine counts down. The HUD timer it hides is shown again
+		/// by the new coroutine's first step, which runs inside StartCoroutine.
+		/// </summary>
+		protected void StartCountDown(float theLimitTime)
+		{
 			if(0 < ChallengeLimitTime)
 			{
 				StopCountDown();
-				CountDownCoroutine = LimitTimeCountDown(ContinueAddTime);
+				CountDownCoroutine = LimitTimeCountDown(theLimitTime);
 				StartCoroutine(CountDownCoroutine);
 			}
 		}
 
         protected override void CompleteChallenge()
         {
-			List<Table_MC_ScenePath> theList = Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>();
-			Table_MC_ScenePath theDBData = theList.Find(data => data.ID == MCID);
+			Table_MC_ScenePath theDBData = FindScenePathData();
 			Dictionary<int,int> AwardMaterialDict = Game_Common.GameLevelSystemManager.GetLevelMaterialAwardDict(MCType.ToString(), MCID);
 			Game_Common.PlayerDataSystemManager.AddCoin(AwardCoin);
 			Game_Common.GameMaterialSystemManager.AddMaterialHaveFromDict(AwardMaterialDict);
 			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.ChallengeAward(AwardCoin, AwardMaterialDict);
 			CompleteDateTime = System.DateTime.Now; 
-			// The first completion creates the row with CompleteTimes 1 and the elapsed time as
-			// best. Later completions count up and keep the smaller time; e.g. a stored 90000 ms
-			// and an 85000 ms run leave 85000. A new row is also added to the list returned by
-			// GetTableList.
-			if(null == theDBData)
-			{
-				theDBData = new Table_MC_ScenePath();
-                theDBData.ID = MCID;
-                theDBData.CompleteTimes = 1;
-				theDBData.BestValue = (CompleteDateTime-StartDateTime).TotalMilliseconds;
-                theList.Add(theDBData);
-				Game_Common.DBSystemManager.CacheInsert<Table_MC_ScenePath>(theDBData);
-			}else
-			{
-				double CompleteValue = (CompleteDateTime-StartDateTime).TotalMilliseconds;
-                theDBData.CompleteTimes++;
-				theDBData.BestValue = (theDBData.BestValue>CompleteValue)?CompleteValue:theDBData.BestValue;
-				Game_Common.DBSystemManager.CacheUpdate<Table_MC_ScenePath>(theDBData);
-			}
+			SaveCompleteRecord(theDBData, (CompleteDateTime-StartDateTime).TotalMilliseconds);
 			// The countdown is stopped before the base call so it cannot fire ChallengeFail after
 			// the challenge has ended.
 			StopCountDown();
 			base.CompleteChallenge();
         }
+
+		/// <summary>
+		/// Returns this challenge's saved Table_MC_ScenePath row, found by MCID, or null when the
+		/// challenge has never been completed.
+		/// </summary>
+		protected Table_MC_ScenePath FindScenePathData()
+		{
+			return Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>().Find(data => data.ID == MCID);
+		}
+
+		/// <summary>
+		/// Saves one completion that took theCompleteValue milliseconds.
+		/// The first completion (theDBData null) creates the row with CompleteTimes 1 and the
+		/// elapsed time as best. Later completions count up and keep the smaller time; e.g. a
+		/// stored 90000 ms and an 85000 ms run leave 85000. A new row is also added to the list
+		/// returned by GetTableList.
+		/// </summary>
+		protected void SaveCompleteRecord(Table_MC_ScenePath theDBData, double theCompleteValue)
+		{
+			if(null == theDBData)
+			{
+				theDBData = new Table_MC_ScenePath();
+				theDBData.ID = MCID;
+				theDBData.CompleteTimes = 1;
+				theDBData.BestValue = theCompleteValue;
+				Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>().Add(theDBData);
+				Game_Common.DBSystemManager.CacheInsert<Table_MC_ScenePath>(theDBData);
+			}else
+			{
+				theDBData.CompleteTimes++;
+				theDBData.BestValue = (theDBData.BestValue>theCompleteValue)?theCompleteValue:theDBData.BestValue;
+				Game_Common.DBSystemManager.CacheUpdate<Table_MC_ScenePath>(theDBData);
+			}
+		}
 		
 		public virtual void NextUnit()
 		{
@@ -199,24 +216,32 @@
 				StopCoroutine(CountDownCoroutine);
 			}
 			CountDownCoroutine = null;
-			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(false,"TIME",string.Empty);
+			SetTimeHUD(false,string.Empty);
 		}
 
 		protected virtual IEnumerator LimitTimeCountDown(float theLimitTime)
         {
 			float LeftTime = theLimitTime;
-			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",LeftTime.ToString("#.0"));
             // Ticks every 0.1 s of scaled time until LeftTime drops below zero, so a 5-second
-            // limit runs about 50 ticks. The "#.0" format shows 5 as "5.0" and 0.5 as ".5".
+            // limit runs about 50 ticks. The first pass shows the starting time before any wait.
+            // The "#.0" format shows 5 as "5.0" and 0.5 as ".5".
             while (LeftTime >= 0)
             {
-				UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",LeftTime.ToString("#.0"));
+				SetTimeHUD(true,LeftTime.ToString("#.0"));
                 yield return new WaitForSeconds(0.1F);
                 LeftTime -= 0.1F;
             }
-			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(false,"TIME",LeftTime.ToString("#.0"));
+			SetTimeHUD(false,LeftTime.ToString("#.0"));
 			// Time ran out: the fail path decides between the continue panel and stopping.
 			ChallengeFail();
         }
+
+		/// <summary>
+		/// Shows or hides the HUD "TIME" entry with theText.
+		/// </summary>
+		protected void SetTimeHUD(bool theShow, string theText)
+		{
+			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(theShow,"TIME",theText);
+		}
 	}
 }
